Test records can only be built with a single contributor, so a book with both an author and an illustrator has to be completed by hand in each test. Let tests give a fixture record further contributors, each with its own contribution code, while existing calls keep their results.

Record takes one auteur string and one idCodeContribution, and adds exactly one LocalAuteurData to record.Auteurs. Record(1, "Titre", "Un, Auteur", ...) therefore gives a record whose only contributor has id 1, contribution code 1 and the compare string "UN, AUTEUR". Passing 2 as the last argument changes the code of that one contributor; it does not add another. A test that wants an author and an illustrator together has to write its own LocalAuteurData and remember to fill FormeAutorite, FormeNormeeLH, NormalizedCompareString and IdCodeContribution in a consistent way.

I move that construction into an extension method, WithAuteur, which appends one contributor and returns the record, and I have Record call it for the first one. The obvious alternative is another parameter on Record, but its signature already ends in an optional contribution code, and every further contributor needs a name, a code and an id together, which makes for an awkward argument list. A chained call reads well inside a list of records and leaves the signature of Record alone. Tests already call Record with five arguments, and those calls still get one contributor with code 1.

The first constructor argument needs care. Record passes the record's own id there, and it is probably the contributor's identifier. Reusing it for a second person could make two contributors look like the same one, so WithAuteur asks for the id explicitly and its comment says to choose a different one. The contribution code has no default either, because the reason to add a contributor is usually that the role differs.

With the new method, Record(1, "Titre", "Un, Auteur", ...).WithAuteur(101, "Deux, Auteur", 2) gives two entries in call order: id 1 with code 1, then id 101 with code 2 and compare string "DEUX, AUTEUR". A test should pin down that order and both codes, and also that a plain Record call still has a single entry.

@@ -127,9 +127,8 @@
             record.IdEnregistrement = id;
             record.NoCalipse = "C" + id;
             record.TitrailleDetails = new TitrailleDetails { Categorie = CategorieEnregistrement.Produit, Significatif = true, TitreCourant = new TitreDetails(titre) };
-            // Display, normed and compare forms all come from one string, with the compare form
-            // upper-cased. The default contribution code 1 is the one the author table lists.
-            record.Auteurs.Add(new EnregistrementData.LocalAuteurData(id, Constants.Auteur.Categorie.IdPersonnePhysique) { FormeAutorite = auteur, FormeNormeeLH = auteur, NormalizedCompareString = auteur.ToUpperInvariant(), IdCodeContribution = idCodeContribution });
+            // The first contributor shares the record's id; WithAuteur adds any others.
+            record.WithAuteur(id, auteur, idCodeContribution);
             record.Marques.Add(new EnregistrementISBDData.Marque { FormeNormee = marque, FormeLongue = marque, FormeClassement = marque.ToUpperInvariant(), LieuDePublication = "Paris" });
             record.Isbn13s.Add(new EnregistrementISBDData.IsbnEanData { Value = isbn13, Type = "n" });
             // Created by user 7, the one user in the system table.
@@ -140,5 +139,18 @@
             record.Thema = Empty<LienThema>();
             return record;
         }
+
+        /// <summary>
+        /// Appends a contributor to a record and returns that record, so calls can be chained after
+        /// Record. Give each contributor an id of its own, different from the record's id, which
+        /// Record uses for the first one.
+        /// </summary>
+        internal static EnregistrementISBDData WithAuteur(this EnregistrementISBDData record, int idAuteur, string auteur, short idCodeContribution)
+        {
+            // Display, normed and compare forms all come from one string, with the compare form
+            // upper-cased.
+            record.Auteurs.Add(new EnregistrementData.LocalAuteurData(idAuteur, Constants.Auteur.Categorie.IdPersonnePhysique) { FormeAutorite = auteur, FormeNormeeLH = auteur, NormalizedCompareString = auteur.ToUpperInvariant(), IdCodeContribution = idCodeContribution });
+            return record;
+        }
     }
 }
